The call log of a progress reading lists only a selection of each node's calls, and nothing in it says outright whether that selection is complete. The stored limits only hint that a short list may be truncated, so every reader has to count the entries and subtract them from the total. The log should state how many calls were not listed, per node and for all nodes together, also in the exported JSON, with zero meaning that every call is there. Existing fields keep their names and values, and whoever fills the log has nothing extra to supply.

The call log is deliberately a cut-down view. A node's Calls list holds only the selected calls (first, slowest, failed), and the comment on the log's limits says they are stored so that a reader knows a short list may be a truncated one. "May be" is the weak spot. A limit tells me how many entries could have been listed. It does not tell me whether anything was dropped, and someone opening an export wants to know exactly that before drawing conclusions from the list.

The information is there, but only indirectly. A node carries CallsTotal, and the list has a length, so the difference is the answer. Today each consumer has to know that, count the entries and subtract, and then repeat it over all nodes to get a figure for the whole log. I want the log to say it itself, as one number per node and one number for the log, both called CallsLeftOut.

I prefer computing the number to adding a plain settable property. A settable one would stay at zero until the code that fills the log learns to set it, and zero is precisely the value that claims completeness. That is the worst possible default. Derived from CallsTotal and Calls, the number is right as soon as those two are, and nobody building a log has to change. I also considered a yes/no flag for truncation, but the count answers that question and also says how much is missing.

For the log I add up the nodes' own numbers and do not subtract from the log's CallsTotal. Both should agree when the log is filled consistently, but the sum guarantees that the overall figure always matches the per-node figures printed beneath it. A reader who adds them up by hand never finds a discrepancy.

Take a node with CallsTotal 40 and 8 entries in Calls. Today the reader gets 40 and a list, and has to work out the gap; with the new property the node reports 32. A second node with CallsTotal 3 and 3 entries reports 0, so its short list is known to be complete. A log holding these two nodes reports 32 overall. A log with an empty Nodes list reports 0.

Two edge cases deserve care. CallsTotal and Calls are set independently, and the execution may still be running when they are collected, so the list could conceivably hold more entries than the total counts. A negative number would be nonsense, so I floor the node's value at zero. Also, both list properties have public setters and can be set to null. Since the new getters run during serialisation, a null list must not start throwing there: a null Calls counts as nothing listed, and a null Nodes gives 0. One assumption still has to be checked where the log is built: a call that is both among the first and among the slowest is probably listed once. If it were listed twice, the count would come out too low.

Callers are barely affected. ProgressWriter.ToJson takes the snapshot and an optional log, builds the reading with ProgressReading.From and assigns the log to CallLog; all of that compiles and behaves as before. The JSON of a reading that has a log gains one number in the log and one in each node, provided the serialiser options do not suppress read-only properties, which I still have to confirm. When the log passed in is null, there is no object to carry the new numbers. On reading back, System.Text.Json by default ignores values for properties without a setter, and the getters recompute them.

The comments need to follow, because the limits are no longer the only hint of truncation; they explain the cut, and the new count says whether it happened. I leave failed calls without a separate left-out figure, since that depends on how a failure is counted when the log is filled. Tests should pin the 40 and 8 case, the complete list, more entries than the total, null lists, the sum over several nodes, and the presence of both numbers in the serialised log.

@@ -196,8 +196,8 @@
         public bool StepsAvailable { get; set; }
 
         /// <summary>
-        /// The limits the call lists were cut to, stored so a reader knows a short list may be a
-        /// truncated one.
+        /// The limits the call lists were cut to, stored so a reader knows how the calls were
+        /// selected; whether calls are missing from the lists is told by CallsLeftOut.
         /// </summary>
         public int MaximumCallsListedFirst { get; set; }
 
@@ -213,13 +213,26 @@
         public int CallsFailed { get; set; }
 
         /// <summary>
+        /// Number of calls not listed individually, added up over Nodes; zero when every call is
+        /// listed. Computed, so it always matches the numbers of the nodes.
+        /// </summary>
+        public int CallsLeftOut
+        {
+            get
+            {
+                return Nodes == null ? 0 : Nodes.Sum(node => node.CallsLeftOut);
+            }
+        }
+
+        /// <summary>
         /// Per node with calls (a node without calls is left out).
         /// </summary>
         public List<ProgressReadingNodeCalls> Nodes { get; set; } = new List<ProgressReadingNodeCalls>();
     }
 
     /// <summary>
-    /// The selection of web calls of one node.
+    /// The selection of web calls of one node, with the number of calls that are not part of the
+    /// selection.
     /// </summary>
     public sealed class ProgressReadingNodeCalls
     {
@@ -238,8 +251,23 @@
         public int CallsWithoutTemplate { get; set; }
 
         /// <summary>
-        /// Only the selected calls (first, slowest, failed); the template aggregates below still
-        /// count every call.
+        /// Number of calls of the node not included in Calls, so a reader can tell a truncated list
+        /// from a complete one; zero when every call is listed.
+        /// </summary>
+        public int CallsLeftOut
+        {
+            get
+            {
+                // The total and the list are set separately; a list that is ahead of the total must
+                // not give a negative number.
+                int callsListed = Calls == null ? 0 : Calls.Count;
+                return Math.Max(0, CallsTotal - callsListed);
+            }
+        }
+
+        /// <summary>
+        /// Only the selected calls (first, slowest, failed), the others are counted in
+        /// CallsLeftOut; the template aggregates below still count every call.
         /// </summary>
         public List<ProgressReadingCall> Calls { get; set; } = new List<ProgressReadingCall>();
 
